Reporting how long cloud initialization took is harder to follow than it needs to be. The total is put together in two places, and the report carries a success value that looks variable but is always true. Simplify this so the timing and its analytics report can be read in one place. The event name, the reported milliseconds, the provider name, the success value and the debug message must stay as they are.

At the end of Init, the synchronous part of the work is converted to milliseconds in duration. A coroutine is then started with a lambda that takes a success flag and a second duration, adds the two durations and calls AnalyticHelpers.LogInitialization. The coroutine, LogWhenCloudIsInitialized, waits for IsCloudUpdated, measures that wait in seconds, writes a debug line and hands the converted value back to the lambda. One report is therefore split across two methods joined by an Action<bool, long>, and a local called duration means milliseconds in one and seconds in the other. The flag adds a false lead: the only value ever passed is the literal true, so a reader of Init looks for a failure path that does not exist.

The callback earns nothing here. LogWhenCloudIsInitialized is private, its name already says that it logs, and the lambda needs only the synchronous duration plus the provider field, which the coroutine can read itself. I pass that duration in as a long and let the coroutine make the analytics call. I also rename its locals to waitStartTime and waitDuration, because the Init time and the wait now meet in one method and have different units. Timing everything with the Stopwatch from Init would be shorter still, but the wait is measured with Time.time, which has frame granularity, so switching clocks could shift the reported numbers. I keep both measurements.

Take 40 ms spent in Init and a wait of 1.5 s. Today the coroutine calls back with true and 1500, and the lambda logs 40 + 1500, which is 1540, with success true. Afterwards the coroutine receives 40, computes the same 1500 from waitDuration and logs 1540 with true directly. If the cloud is already updated when the coroutine starts, the loop body never runs and the wait is 0, so 12 ms in Init is reported as 12 both before and after.

The order of effects holds too: the debug line comes first, with its text and one-decimal format untouched, and the analytics call follows. The provider's type name is still read after the wait, as it is when the lambda runs today. The cast to long still applies to the wait alone before the addition, so truncation does not move. One thing I deliberately leave alone is that success stays true whatever the update reported. iCloudProvider can dispatch an update with "FAIL", and that probably ends the wait like any other update. Whether it should count as a failed initialization is a question about what analytics means, not about structure, so I only make the constant plain in a comment.

The comments need to follow the code: the one in Init should name the method that adds the wait, and the one in the coroutine should stop mentioning a callback. A test should pin down that exactly one "cloud-inited" report is made, only once IsCloudUpdated turns true, and that its duration is the sum of both parts. It should cover an update that arrives during provider.Init as well as one that arrives some frames later.

@@ -124,13 +124,10 @@
             this.Receiver.OnUpdateFiles += this.HandleOnUpdateFiles;
             this.Receiver.OnFileLoaded += this.HandleOnFileLoaded;
             this.provider.Init(this);
-            // Covers only the synchronous part; the coroutine adds the time spent waiting for the
-            // first update, e.g. 40 ms here plus 1.5 s there gives 1540 ms logged.
-            long duration = Convert.ToInt64(watch.ToDuration().TotalMilliseconds);
-            SingletonMono<CoroutineManager>.Instance.RunCoroutine(this.LogWhenCloudIsInitialized((bool success, long durationInCoroutine) =>
-            {
-                AnalyticHelpers.LogInitialization("cloud-inited", duration + durationInCoroutine, this.provider.GetType().Name, success);
-            }));
+            // Covers only the synchronous part; LogWhenCloudIsInitialized adds the time spent
+            // waiting for the first update.
+            long initDuration = Convert.ToInt64(watch.ToDuration().TotalMilliseconds);
+            SingletonMono<CoroutineManager>.Instance.RunCoroutine(this.LogWhenCloudIsInitialized(initDuration));
         }
 
         public void Login(Action<bool> finished)
@@ -301,20 +298,25 @@
             this.loadedAsyncContent = content;
         }
 
-        private IEnumerator LogWhenCloudIsInitialized(Action<bool, long> onInitCompleted)
+        /// <summary>
+        /// Waits until the cloud is updated, then reports the whole initialization time to
+        /// analytics: initDuration, the milliseconds already spent in Init, plus the wait itself.
+        /// </summary>
+        private IEnumerator LogWhenCloudIsInitialized(long initDuration)
         {
             // Time.time is frame time in seconds, so the measured span has frame granularity.
-            float initStartTime = Time.time;
+            float waitStartTime = Time.time;
             while (!IsCloudUpdated)
             {
                 yield return null;
             }
-            float duration = Time.time - initStartTime;
-            // The seconds are converted to milliseconds for the analytics callback, e.g. 1.5 s
-            // becomes 1500; success is always reported as true.
-            Logger.WriteDebug(CloudManager.TAG, string.Format("Cloud was initialized in {0:F1} s.", duration));
+            float waitDuration = Time.time - waitStartTime;
+            Logger.WriteDebug(CloudManager.TAG, string.Format("Cloud was initialized in {0:F1} s.", waitDuration));
             //GA Analytics
-            onInitCompleted(true, (long)(duration*1000));
+            // The wait is converted from seconds to milliseconds, e.g. 40 ms in Init plus a wait of
+            // 1.5 s gives 1540; success is always reported as true.
+            long totalDuration = initDuration + (long)(waitDuration * 1000);
+            AnalyticHelpers.LogInitialization("cloud-inited", totalDuration, this.provider.GetType().Name, true);
         }
     }
 }
